The armour geometry tests give up too early and say too little. The first bad builder ends the hull test with just its name, a misspelled builder name surfaces as a bare null reference, and a wrong turret or gun composition never says which pair was being built. A declared plate with no hull face of its own can also slip through, and the composed setup's turret is never checked directly. One run should list every mismatch with the builder, plate or turret and gun it belongs to, keeping today's tolerances and checks.

The hull test loops over Builders and asserts inside the loop. Assert.True throws on the first failure, so one bad body hides the state of every builder after it. The message is only name, so it does not say whether the face count was wrong or a particular face had no plate. This geometry is built by hand, and a change to shared numbers can plausibly break several bodies at once, so whoever fixes it needs the full list.

The reflection lookup has the same weakness in a worse form. GetMethod returns null for an unknown name and the chained Invoke then throws a NullReferenceException. The present comment accepts this because the test still fails, but the failure does not mention the name that was looked up. I want a missing builder to be one more entry in the list, after which the loop moves on.

There is also a real gap in the matching. The test counts the plates that match each face, but never the faces that match each plate. Take a body with six plates and six faces, where two neighbouring faces are each tilted one degree from the same plate normal, in opposite directions, and both have that plate's offset. The cosine of one degree is about 0.99985, which is above 0.999, so each of the two faces matches that one plate. If another plate has no face at all, the counts are still six and six, every face still finds exactly one plate, and the present lines pass. With the check run from the plates as well, the first plate reports 2 faces and the orphaned one reports 0. Equal counts plus exactly one match in both directions give the one-to-one pairing that the test is meant to establish.

The composition test has the same reporting problem across its nested turret and gun loops. Assert.Equal shows the expected and actual values, but when the body counts differ those are two bare integers with no hint of the turret and gun behind them. It also compares def.Setup.Gun with the requested gun but never compares def.Setup.Turret. The turret node name covers that only indirectly, because two turret ids that map to the same key in src.TurretKeys would look identical. def.Setup is probably the same type as the setup passed to Build, which has a Turret member, so the direct comparison belongs next to the gun one.

I considered turning each builder into its own theory case. That would isolate builders well, but the composition test would still need something else for its turret and gun pairs, unless those ids became theory arguments too. Collecting mismatches in a list works the same way for both tests and leaves their names and the vehicle cases alone. A small generic Expect helper records what was compared, the expected value and the actual value, and each test asserts once at the end that the list is empty.

For a body with eight plates and seven faces, the present run stops with the builder name alone. The new run records the face count as expected 8, got 7, then names by normal and offset any plate that has no face, and carries on to the next builder. The matching now runs even when the counts differ, which is useful because it points at the plate to look at. The comment about checking the count first has to change accordingly.

The tolerances must not move. The plane comparison goes into SamePlane with the same 0.999 dot product and 0.005 offset limits, so both directions use one rule. It takes normals and offsets rather than whole faces or plates, so the same function serves both.

One limit remains: an exception thrown inside a builder, FromPoints or Build still ends that test immediately. I leave that alone, because catching everything would hide the stack trace, and that is what one needs there. The plate-side check is stricter than today, so a body that fails it has a genuine geometry fault to fix, not a tolerance to widen.

@@ -1,10 +1,10 @@
 /*
  * Checks the hand-built armour geometry. The first test calls each named private builder on
  * VehicleModels by reflection. It hulls the builder's points with ArmorBody.FromPoints and
- * requires the hull to have one face per declared plate, each face matching exactly one plate. The
- * second test composes every turret and gun of four trees through VehicleConfig.Build. It checks
- * the chosen gun, the turret and barrel node names derived from the model source, and the count of
- * armour bodies.
+ * requires the hull to have one face per declared plate, with faces and plates matching one to one.
+ * The second test composes every turret and gun of four trees through VehicleConfig.Build. It checks
+ * the chosen turret and gun, the turret and barrel node names derived from the model source, and the
+ * count of armour bodies. Both tests collect their mismatches and report them together at the end.
  */
 using System.Numerics;
 using System.Reflection;
@@ -27,19 +27,27 @@
     [Fact]
     public void EachBuiltBodyHullsToOneFacePerPlate()
     {
+        var problems = new List<string>();
         foreach (var name in Builders)
         {
             // The builders are non-public statics with no parameters. If a name is missing,
-            // GetMethod returns null and the Invoke call throws, which fails the test.
-            var def = (ArmorBodyDef)typeof(VehicleModels).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // GetMethod returns null, which is recorded like any other mismatch.
+            var builder = typeof(VehicleModels).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (builder == null)
+            {
+                problems.Add($"{name}: no such builder on VehicleModels");
+                continue;
+            }
+            var def = (ArmorBodyDef)builder.Invoke(null, null);
             var body = ArmorBody.FromPoints(def.Name, def.Kind, def.Frame, def.Points);
-            // The face count must equal the plate count before each face is matched.
-            Assert.True(def.Plates.Length == body.Faces.Length, name);
-            // A plate matches a face when their normals have a dot product above 0.999, which is
-            // within about 2.6 degrees, and their offsets differ by less than 0.005.
+            Expect(problems, $"{name} face count", def.Plates.Length, body.Faces.Length);
+            // Matching runs both ways, so two faces cannot share a plate while another has none.
             foreach (var f in body.Faces)
-                Assert.True(def.Plates.Count(p => Vector3.Dot(p.Normal, f.Normal) > 0.999f && MathF.Abs(p.Offset - f.Offset) < 0.005f) == 1, name);
+                Expect(problems, $"{name} plates matching face {f.Normal} at {f.Offset}", 1, def.Plates.Count(p => SamePlane(p.Normal, p.Offset, f.Normal, f.Offset)));
+            foreach (var p in def.Plates)
+                Expect(problems, $"{name} faces matching plate {p.Normal} at {p.Offset}", 1, body.Faces.Count(f => SamePlane(p.Normal, p.Offset, f.Normal, f.Offset)));
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
     }
 
     [Theory]
@@ -49,6 +57,7 @@
     [InlineData("ussr:is4")]
     public void EveryTurretAndGunComposesAnArmourModel(string vehicleId)
     {
+        var problems = new List<string>();
         var tree = VehicleTrees.Find(vehicleId);
         foreach (var turret in tree.Turrets)
             foreach (var mount in turret.Guns)
@@ -58,15 +67,30 @@
                 setup.Turret = turret.Id;
                 setup.Gun = mount.Gun;
                 var def = VehicleConfig.Build(vehicleId, setup, null);
-                Assert.Equal(mount.Gun, def.Setup.Gun);
+                var label = $"{turret.Id} with {mount.Gun}";
+                Expect(problems, $"{label}: turret", turret.Id, def.Setup.Turret);
+                Expect(problems, $"{label}: gun", mount.Gun, def.Setup.Gun);
                 var src = VehicleModels.Source(vehicleId);
                 // Node names are a fixed prefix plus the key the model source gives for the
                 // turret. The barrel key depends on both the turret and the gun.
-                Assert.Equal("Turret@" + src.TurretKeys[turret.Id], def.Model.TurretNode);
-                Assert.Equal("Barrel@" + VehicleModels.GunKey(src, turret.Id, mount.Gun), def.Model.BarrelNode);
+                Expect(problems, $"{label}: turret node", "Turret@" + src.TurretKeys[turret.Id], def.Model.TurretNode);
+                Expect(problems, $"{label}: barrel node", "Barrel@" + VehicleModels.GunKey(src, turret.Id, mount.Gun), def.Model.BarrelNode);
                 // The armour model built from the composed definition must hold one body per body
                 // listed in the model.
-                Assert.Equal(def.Model.Bodies.Length, ArmorModel.For(def).Bodies.Count);
+                Expect(problems, $"{label}: body count", def.Model.Bodies.Length, ArmorModel.For(def).Bodies.Count);
             }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
+
+    // A plate matches a face when their normals have a dot product above 0.999, which is
+    // within about 2.6 degrees, and their offsets differ by less than 0.005.
+    static bool SamePlane(Vector3 normalA, float offsetA, Vector3 normalB, float offsetB) =>
+        Vector3.Dot(normalA, normalB) > 0.999f && MathF.Abs(offsetA - offsetB) < 0.005f;
+
+    // Records a mismatch instead of throwing, so one run covers every builder and setup.
+    static void Expect<T>(List<string> problems, string what, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            problems.Add($"{what}: expected {expected}, got {actual}");
     }
 }
